The event details view holds both a captured image path and a heat map path, but it gives the view no way to switch between them. Anything that wants to show "the picture" has to bind to one of the two raw paths and decide on its own which one applies, and whether a heat map exists at all. I want the view to know which of the two pictures is being shown, let a user flip between them, and report whether a heat map is there to flip to. When no heat map is present, the captured image should always be shown. The default should stay as it is today: the captured image.

Today the control is its own binding source and exposes each event field as a plain property. ImageSource and HeatMapSource are both strings. Each setter compares the new value with the stored one using string !=, stores it, and raises PropertyChanged with the name that CallerMemberName supplies. Nothing ties the two paths together. The control has no notion of which picture is current, and nothing tells a binding whether HeatMapSource holds anything.

That is the gap. A heat map is optional, since it belongs to some events and not others, yet any view that wants one picture area with a switch has to rebuild the choice itself. Code-behind or converters elsewhere would need to watch both paths and a toggle, and also handle the heat map being null or empty. The control already owns both paths and already raises change notifications, so it is the natural place to own the choice.

I am adding a boolean switch with a backing field, _showHeatMap, that defaults to false. I am also adding two read-only properties. HasHeatMap is true when the heat map path is neither null nor empty. DisplayedImageSource returns the heat map path while the switch is on and a heat map exists, and the captured image path otherwise. Last, a small ToggleHeatMap method flips the switch so a button or click handler has one call to make.

Should the switch be a plain bool, or an enum of picture kinds? Two pictures and one on/off choice fit a bool. That also matches the style of the existing IsDetectionEvent and IsThresholdEvent flags, with the same compare-store-notify setter.

Should DisplayedImageSource be stored or computed? Storing it would mean keeping a third string in sync from three setters. Computing it from the two existing fields and the switch keeps one source of truth. The cost is that WPF will not see it change unless someone raises PropertyChanged for it by name. So the ImageSource setter, the HeatMapSource setter and the new ShowHeatMap setter each raise PropertyChanged for DisplayedImageSource after their own notification. The HeatMapSource setter also raises it for HasHeatMap.

For those extra notifications I pass the name explicitly with nameof, since CallerMemberName would give the setter's own property name. OnPropertyChanged is already public and takes the name as an optional argument, so no new plumbing is needed.

One edge case is the switch being on while the heat map is null or empty. I do not want a blank picture. DisplayedImageSource checks HasHeatMap as well as the switch and falls back to the captured image.

I leave ShowHeatMap as it is when the heat map disappears. If a later heat map arrives, the view goes back to showing it, which seems like what a user who chose the heat map would expect.

ToggleHeatMap does nothing when there is no heat map. Flipping a hidden state with no visible effect would only surprise the user the next time a heat map appears. Setting ShowHeatMap directly still works regardless, for callers that want that.

The extra notifications follow the same "only when changed" rule as the rest of the file, because they sit inside the existing if blocks. HasHeatMap is raised whenever the heat map path changes, even if its truth value does not. For example, going from one non-empty path to another raises it once more with the same value. That is harmless to bindings and keeps the setter simple.

Here is an example. ImageSource is "a.png", HeatMapSource is "a_heat.png", and the switch is untouched. DisplayedImageSource gives "a.png" and HasHeatMap gives true. After ToggleHeatMap, ShowHeatMap is true and DisplayedImageSource gives "a_heat.png", with PropertyChanged raised for both ShowHeatMap and DisplayedImageSource. A second example is ShowHeatMap true with HeatMapSource null. DisplayedImageSource gives "a.png", HasHeatMap gives false, and ToggleHeatMap leaves everything as it was. Under the present lines, neither of these results can be asked for at all; a binding can only read the two raw paths.

Nothing existing changes for callers. The existing properties, their types and their notifications are untouched apart from the extra raises after them. EventControl receives an EventDataView in its constructor and keeps working as it does, and the default of false means anything binding to ImageSource sees the same picture as before. The header comment gets a sentence about the switch, and the _imageSource comment about passing paths unchanged stays true, because DisplayedImageSource returns one of the two stored strings as is. No new import is needed, since string.IsNullOrEmpty and nameof come with the language.

A test should pin down several cases:
- DisplayedImageSource equals ImageSource by default.
- It follows the heat map only when both the switch is on and the path is non-empty.
- ToggleHeatMap is a no-op without a heat map.
- Setting either path or the switch raises PropertyChanged for DisplayedImageSource.
- Assigning an equal value raises nothing.

@@ -3,6 +3,8 @@
  * image and heat map sources, id, threshold, name, type, source, triggering date, two event kind
  * flags, detection class and confidence level. Each setter stores the value and raises
  * PropertyChanged only when it differs from the old one.
+ * It can also switch the shown picture between the captured image and the heat map, and raises
+ * the change for the shown picture whenever either path or the switch changes.
  */
 namespace Rallano.IDS.Controls.Shared {
 	using System.ComponentModel;
@@ -18,6 +20,10 @@
 		/// </summary>
 		private string _imageSource;
 		private string _heatMapSource;
+		/// <summary>
+		/// False until set, so the captured image is what is shown by default.
+		/// </summary>
+		private bool _showHeatMap;
 		private int _eventId;
 		/// <summary>
 		/// An int that reads 0 until set.
@@ -56,6 +62,7 @@
 				if (value != this._imageSource) {
 					this._imageSource = value;
 					this.OnPropertyChanged();
+					this.OnPropertyChanged(nameof(DisplayedImageSource));
 				}
 			}
 		}
@@ -66,6 +73,8 @@
 				if (value != this._heatMapSource) {
 					this._heatMapSource = value;
 					this.OnPropertyChanged();
+					this.OnPropertyChanged(nameof(HasHeatMap));
+					this.OnPropertyChanged(nameof(DisplayedImageSource));
 				}
 			}
 		}
@@ -168,6 +177,43 @@
 					this._detectionConfidenceLevel = value;
 					this.OnPropertyChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses which picture DisplayedImageSource hands to the view. It only takes effect while a
+		/// heat map is present; without one the captured image is shown whatever this says.
+		/// </summary>
+		public bool ShowHeatMap {
+			get => this._showHeatMap;
+			set {
+				if (value != this._showHeatMap) {
+					this._showHeatMap = value;
+					this.OnPropertyChanged();
+					this.OnPropertyChanged(nameof(DisplayedImageSource));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a heat map path has been given, so the view can offer the switch only then.
+		/// </summary>
+		public bool HasHeatMap => !string.IsNullOrEmpty(this._heatMapSource);
+
+		/// <summary>
+		/// The picture to show: the heat map while ShowHeatMap is on and one exists, otherwise the
+		/// captured image. The chosen path is returned unchanged.
+		/// </summary>
+		public string DisplayedImageSource =>
+			this.ShowHeatMap && this.HasHeatMap ? this._heatMapSource : this._imageSource;
+
+		/// <summary>
+		/// Switches between the captured image and the heat map, for a button or click handler.
+		/// Does nothing while there is no heat map to switch to.
+		/// </summary>
+		public void ToggleHeatMap() {
+			if (this.HasHeatMap) {
+				this.ShowHeatMap = !this.ShowHeatMap;
 			}
 		}
 
